In TaskSelectForm, the built-in scheduled tasks are listed twice: InitTaskList fills the combo box in a fixed order, and GetTaskType repeats that order as hard-coded index numbers. Only a comment ties the two together. If someone inserts or moves an entry in one place and forgets the other, the user picks one task and gets the wizard for a different one, with no error. Each built-in entry's label and task kind should be stated together, once. The entries, their order, the initial selection and every result of GetTaskType must stay as they are.

InitTaskList clears the combo and adds ten strings, one call per resource key. GetTaskType then looks at SelectedIndex and runs a switch whose cases 0 to 9 name a task kind each, with PLUGIN as the default. The position of an Add call is therefore the only link between a label and its kind, and that link lives in two separate methods. The comment in InitTaskList admits as much: it calls the order a contract and tells the reader to change the switch too.

The cause of the weakness is that neither half can notice when the other moves. Suppose a new entry goes in just before AddAHost and the switch is forgotten. AddAHost slides from index 6 to 7, and the switch answers CHANGE_CLUSTER_POWER_SETTINGS for it. CheckCompliance slides from 9 to 10 and falls into the default, so it passes for an extension task. Everything still compiles. The calling code compares the result with PLUGIN and otherwise hands it to GetWizardForTask, so the user would simply meet the wrong wizard, or no built-in wizard at all.

I want each label and its kind on one line, so that moving the line moves both. A static readonly array of KeyValuePair<string, TaskTypes>, called BUILT_IN_TASKS, does that with a type the framework already supplies. InitTaskList walks the array and adds the localized text for each Key; GetTaskType uses the selected index to read the Value from the same array. A dictionary would be the wrong container here, because display order matters and Dictionary does not promise any.

The other route is to put small objects into the combo that carry their own kind, and to ask SelectedItem for it. That would remove the index altogether, but it changes what the combo holds. Today the built-in items are plain strings, and code that tells extension entries apart by the type of the item probably leans on that. Keeping strings in the combo leaves such code alone, and the index is a safe key as long as both methods read one array.

The bounds need care, because the switch default quietly covers two different situations. With nothing selected SelectedIndex is -1, and with an appended extension entry it is 10 or more; both must still give PLUGIN and must not throw. So I test index >= 0 as well as index < BUILT_IN_TASKS.Length before reading the array. Using Length and not a literal ten means that a further built-in entry needs no second change to the check.

Some values side by side. For index 7 the switch returns CHANGE_CLUSTER_POWER_SETTINGS; the eighth row of the array pairs the ChangeClusterPowerSettings key with that same kind, so the answer is equal. For index 10 the switch reaches its default and returns PLUGIN; under the new check 10 < 10 is false, and PLUGIN comes back again. For -1 the first half of the condition fails, with the same outcome. Index 0 still gives VM_POWEROPS.

I keep the resource keys written out in full in the array and do not factor out their common prefix, so a text search for a key still finds where it is used. The array is a static field with an initializer, so it is ready before any instance constructor runs InitTaskList. Three comments also need attention: the header speaks of GetTaskType's switch, InitTaskList warns about changing that switch, and GetTaskType says the order is set in InitTaskList. Each has to describe the shared array instead.

A test should select every index from 0 to 9 and pin the kind returned, then check that -1 and an index past the built-in entries both give PLUGIN. It is also worth pinning the order of the ten labels, since a row with the right kind but the wrong key would pass the first check. Since this is a form, such a test probably needs the localized resources and the surrounding UI set up, which I still have to check.

@@ -1,7 +1,7 @@
 /*
  * Presents a singleton dialog where the user picks a kind of scheduled task, and supplies static
  * helpers that turn a task kind or a stored task's method name into a TaskTypes value and a
- * wizard. Ten built-in entries fill the combo box in the order GetTaskType's switch reads back by
+ * wizard. Ten built-in entries fill the combo box in the order of a table GetTaskType reads back by
  * index. Extension tasks arrive later through AddComponent, because the constructor registers the
  * form with VimComponentManagerImpl, and they are appended after the built-in entries. A context
  * set through VimContext is pushed to every tracked extension, and OK activates the selected
@@ -101,6 +101,22 @@
       /// </summary>
       private VimContextImpl mVimContextImpl;
 
+      // Resource key and task kind of each built-in combo entry, in display order. InitTaskList
+      // and GetTaskType both read this table, so an entry is added or moved only here.
+      private static readonly KeyValuePair<string, TaskTypes>[] BUILT_IN_TASKS =
+      {
+         new KeyValuePair<string, TaskTypes>("TaskScheduler.TaskSelectForm.PowerStateVM", TaskTypes.VM_POWEROPS),
+         new KeyValuePair<string, TaskTypes>("TaskScheduler.TaskSelectForm.CloneAVM", TaskTypes.VM_CLONE),
+         new KeyValuePair<string, TaskTypes>("TaskScheduler.TaskSelectForm.DeployAVM", TaskTypes.VM_DEPLOY),
+         new KeyValuePair<string, TaskTypes>("TaskScheduler.TaskSelectForm.MoveVMVMotion", TaskTypes.VM_MIGRATE),
+         new KeyValuePair<string, TaskTypes>("TaskScheduler.TaskSelectForm.CreateAVM", TaskTypes.VM_CREATE),
+         new KeyValuePair<string, TaskTypes>("TaskScheduler.TaskSelectForm.SnapshotOfVM", TaskTypes.VM_SNAPSHOT),
+         new KeyValuePair<string, TaskTypes>("TaskScheduler.TaskSelectForm.AddAHost", TaskTypes.HOST_ADD),
+         new KeyValuePair<string, TaskTypes>("TaskScheduler.TaskSelectForm.ChangeClusterPowerSettings", TaskTypes.CHANGE_CLUSTER_POWER_SETTINGS),
+         new KeyValuePair<string, TaskTypes>("TaskScheduler.TaskSelectForm.ChangeResourceSettings", TaskTypes.CHANGE_RES_SETTINGS),
+         new KeyValuePair<string, TaskTypes>("TaskScheduler.TaskSelectForm.CheckCompliance", TaskTypes.PROFILE_CHECK_COMPLIANCE),
+      };
+
       // Singleton Holder
       private static TaskSelectForm mTaskSelectForm;
       #endregion
@@ -152,20 +168,12 @@
 
       private void InitTaskList()
       {
-         // Entry order here is a contract with GetTaskType: index 0 is power state and index 9 is
-         // compliance check. Inserting or reordering an entry requires changing that switch as
-         // well.
+         // The combo index of a built-in entry is its index in BUILT_IN_TASKS.
          mTaskListCombo.Items.Clear();
-         mTaskListCombo.Items.Add(Resource.GetString("TaskScheduler.TaskSelectForm.PowerStateVM"));
-         mTaskListCombo.Items.Add(Resource.GetString("TaskScheduler.TaskSelectForm.CloneAVM"));
-         mTaskListCombo.Items.Add(Resource.GetString("TaskScheduler.TaskSelectForm.DeployAVM"));
-         mTaskListCombo.Items.Add(Resource.GetString("TaskScheduler.TaskSelectForm.MoveVMVMotion"));
-         mTaskListCombo.Items.Add(Resource.GetString("TaskScheduler.TaskSelectForm.CreateAVM"));
-         mTaskListCombo.Items.Add(Resource.GetString("TaskScheduler.TaskSelectForm.SnapshotOfVM"));
-         mTaskListCombo.Items.Add(Resource.GetString("TaskScheduler.TaskSelectForm.AddAHost"));
-         mTaskListCombo.Items.Add(Resource.GetString("TaskScheduler.TaskSelectForm.ChangeClusterPowerSettings"));
-         mTaskListCombo.Items.Add(Resource.GetString("TaskScheduler.TaskSelectForm.ChangeResourceSettings"));
-         mTaskListCombo.Items.Add(Resource.GetString("TaskScheduler.TaskSelectForm.CheckCompliance"));
+         foreach (KeyValuePair<string, TaskTypes> task in BUILT_IN_TASKS)
+         {
+            mTaskListCombo.Items.Add(Resource.GetString(task.Key));
+         }
 
          // The drop-down list, not the combo itself, is widened to the widest entry plus 4 pixels
          // of padding. It is only ever widened, never narrowed below its designer width.
@@ -202,34 +210,13 @@
       /// <returns>Selected task type</returns>
       public TaskTypes GetTaskType()
       {
-         // Maps the combo index to a task kind using the order set in InitTaskList. Any other
+         // Maps the combo index to a task kind using the order of BUILT_IN_TASKS. Any other
          // index gives PLUGIN, including -1 when nothing is selected and 10 and up for appended
          // extension entries.
-         switch (mTaskListCombo.SelectedIndex)
-         {
-            case 0:
-               return TaskTypes.VM_POWEROPS;
-            case 1:
-               return TaskTypes.VM_CLONE;
-            case 2:
-               return TaskTypes.VM_DEPLOY;
-            case 3:
-               return TaskTypes.VM_MIGRATE;
-            case 4:
-               return TaskTypes.VM_CREATE;
-            case 5:
-               return TaskTypes.VM_SNAPSHOT;
-            case 6:
-               return TaskTypes.HOST_ADD;
-            case 7:
-               return TaskTypes.CHANGE_CLUSTER_POWER_SETTINGS;
-            case 8:
-               return TaskTypes.CHANGE_RES_SETTINGS;
-            case 9:
-               return TaskTypes.PROFILE_CHECK_COMPLIANCE;
-            default:
-               return TaskTypes.PLUGIN;
-         }
+         int index = mTaskListCombo.SelectedIndex;
+         if (index >= 0 && index < BUILT_IN_TASKS.Length)
+            return BUILT_IN_TASKS[index].Value;
+         return TaskTypes.PLUGIN;
       }
 
       /// <summary>
